The minimal header height check only looks at the start of an opening's top line. Under a sloped or stepped host top, an opening can have plenty of room at that end and far too little at the other end or in the middle, and it still passes. Callers should be able to choose how many evenly spaced points along the header are checked, both ends included once there is more than one, with the opening flagged if any of them falls short. Asking for fewer than one point should be rejected. Callers who choose nothing must get today's start-only check.

The validator exists to say whether there is enough room above an opening's header. Today Validate reads the top line, takes GetEndPoint(0), passes it to CheckDistanceToTop and compares the result with _minimalHeaderHeight. The comment beside that condition admits the limit: only end point 0 is tested, not the whole header. So the answer really concerns one corner of the opening, while the message it produces speaks for all of it.

For a host with a level top that is harmless, because the clearance is the same everywhere along the header. It stops being harmless once the top slopes or steps above the opening. Which end counts as the start depends on how the top line is built, so of two mirrored openings under the same slope one could be flagged and the other passed. That is a poor property for a validation that runs before framing.

Take a minimum of 0.5 and an opening under a slope with a clearance of 1.2 at the start and 0.3 at the far end. The present condition asks only whether 1.2 is less than 0.5, which is false, so the method goes on to return ValidationResult.GetValid(). With two tested points, the start gives 1.2 and passes, the far end gives 0.3 and fails, and the opening is reported with the same element and the same message as any other failure.

Testing both ends is enough for a straight slope, since the clearance then changes evenly between them. It is not enough for a step or a notch. With clearances of 1.0, 0.2 and 1.0 at the start, middle and end, and the same minimum of 0.5, both ends pass and only the middle shows the problem. That is why I prefer a number of points over a simple both-ends switch: a count of 2 covers the slope, a count of 3 catches this notch, and one setting expresses both.

I considered always testing the whole header, with no choice offered. It would be stricter, but it could change results for existing models with sloped or stepped host tops without anyone asking for it, and it would multiply the number of intersection queries, since each tested point costs one call to the provider. PreFrameHostValidator builds this validator with five arguments, so an optional sixth constructor parameter defaulting to 1 lets that call compile as it is and keep testing the start point alone. Turning the wider check on there is a separate decision, probably tied to a setting.

The points come from a small iterator that always yields the start first and then, for each i from 1 up to but not including the count, the start plus the fraction i / (count - 1) of the way to the end. With a count of 1 the loop never runs, so the division by zero that the formula would otherwise contain cannot occur. With a count of 3 on a header of length 4, the points lie at 0, 2 and 4. The cast to double matters here, because integer division would collapse the middle point onto the start.

Any fits the condition well. It stops at the first point that is too low, so no further intersections are requested once the opening is known to fail, and because the points are produced lazily the remaining ones are not even computed. The comparison itself remains IsLessAndNotEqual against the same minimum, so a tested point is judged by exactly the rule used for the start today.

Failures need some thought, because CheckDistanceToTop returns double.MaxValue when there are no hits or when something throws. Applied per point, this means that a missing hit at one point lets that point pass without hiding a short clearance at another, which is what I want. An exception while reading the top line still lands in the existing catch in Validate and still yields a valid result.

A count below 1 has no sensible meaning. Left alone, the iterator would quietly treat 0 or a negative number as 1, and a caller's mistake would look like a working check. I therefore reject it in the constructor with ArgumentOutOfRangeException. It has to happen there and not in Validate, because the catch in Validate would swallow the exception and report the opening as valid. The comment at the top of the file describes a start-point-only test, so it has to be brought in line as well.

Tests should pin the default first: with no count given, the provider receives exactly one line, through the start point, and a short far end does not flag the opening. Next come the slope with a count of 2 and the notch with counts of 2 and 3, where only the latter flags it. One case should have the provider return no hits for the start and a near hit for the end, and expect an invalid result. The last should check that 0 throws on construction.

@@ -1,10 +1,12 @@
 /*
- * Flags an opening when there is too little room above its header. The start point of the
- * opening's top line is used to cast an unbounded line along the host's bottom-to-top direction.
+ * Flags an opening when there is too little room above its header. By default only the start point
+ * of the opening's top line is tested; the caller can ask for more points, which are then spread
+ * evenly over the top line with both ends included. From each tested point an unbounded line is
+ * cast along the host's bottom-to-top direction.
  * The injected intersection provider, such as the closure from GetIntersector, returns the hits,
  * and the distance to the chosen hit is compared with the configured minimum. If the distance
- * falls below the minimum, the result is invalid and points at the opening element; a failure or a
- * missing hit counts as valid.
+ * falls below the minimum at any tested point, the result is invalid and points at the opening
+ * element; a failure or a missing hit counts as valid for the point concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,28 @@
         private readonly Document _doc;
         private readonly FrameVectorBase _fv;
         private readonly Func<Line, List<XYZ>> _intersectionProvider;
+        private readonly int _headerTestPointCount;
 
+        /// <summary>
+        /// headerTestPointCount sets how many points of the top line are tested. The default of 1
+        /// tests end point 0 only and 2 tests both ends. Higher values add evenly spaced points
+        /// between the ends, for hosts whose top is sloped or stepped above the opening.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">headerTestPointCount is less than 1.</exception>
         public MinimalHeaderHeightValidator(FrameOpening fOpening, double minimalHeaderHeight, Document doc, FrameVectorBase fv,
-            Func<Line, List<XYZ>> intersectionProvider)
+            Func<Line, List<XYZ>> intersectionProvider, int headerTestPointCount = 1)
         {
+            if (headerTestPointCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(headerTestPointCount));
+            }
+
             _fOpening = fOpening;
             _minimalHeaderHeight = minimalHeaderHeight;
             _doc = doc;
             _fv = fv;
             _intersectionProvider = intersectionProvider;
+            _headerTestPointCount = headerTestPointCount;
         }
 
         /// <summary>
@@ -45,8 +60,9 @@
             try
             {
                 var topLine = _fOpening.OpeningInfo.GetTopLine(_fv);
-                // Only end point 0 of the top line is tested, not the whole header.
-                if (CheckDistanceToTop(topLine.GetEndPoint(0)).IsLessAndNotEqual(_minimalHeaderHeight))
+                // One tested point with too little room above it is enough to flag the opening.
+                if (GetHeaderTestPoints(topLine.GetEndPoint(0), topLine.GetEndPoint(1))
+                    .Any(x => CheckDistanceToTop(x).IsLessAndNotEqual(_minimalHeaderHeight)))
                 {
                     return new ValidationResult
                     {
@@ -62,6 +78,22 @@
             }
 
             return ValidationResult.GetValid();
+        }
+
+        /// <summary>
+        /// Returns the points of the header to test, beginning with the start point. With a count
+        /// of 1 that is the only point. Otherwise the points are evenly spaced and the last one
+        /// lies at the end point.
+        /// </summary>
+        private IEnumerable<XYZ> GetHeaderTestPoints(XYZ start, XYZ end)
+        {
+            yield return start;
+
+            // Not entered for a count of 1, so the divisor is never zero.
+            for (var i = 1; i < _headerTestPointCount; i++)
+            {
+                yield return start + (end - start) * ((double)i / (_headerTestPointCount - 1));
+            }
         }
 
         /// <summary>
